The assigned-contacts control trims its add button, edit links and delete buttons only by what the current user is allowed to do. A host page that wants to show an account's contacts purely for reference has no way to ask for that: a user with full rights always gets every control. Please give the control a ReadOnly property, settable in markup or in code before LoadData, that leaves out the add button, the edit and delete controls and the whole action column. Viewing contacts should work as before, and pages that do not set it must see no difference.

At present the only input to what this control offers is the user's rights. The account-level HideControls hides _btnAddContact when UserActions.CanEdit fails on the account or UserActions.CanAdd fails for "Contact", and the row-level one hides _hlkEdit and _ibtDel on similar checks. Nothing in those conditions lets the host page have a say. A page that embeds the list as background information therefore shows an administrator all the editing controls, because the administrator is entitled to them.

What is missing is a statement of intent from the page, separate from rights. I want a boolean ReadOnly property that defaults to false. The conditions that hide things already exist and are in the right places, so the natural shape is to make read-only one more reason for hiding, placed in front of the existing permission checks. Rights can still take controls away as they do now, and ReadOnly can only take away more; it never gives a user something the checks refuse.

I considered having the host page hide the pieces itself. The fields are protected, so a page holding an AssignedContacts reference cannot reach _btnAddContact or _dgContacts, and exposing them would tie every host to the inner layout. An extra parameter on LoadData is another possibility, but a property can also be written as an attribute where the control is placed, and viewaccount already calls _assignedContacts.LoadData(_account), which should go on compiling and behaving exactly as it does. A property with a false default gives both.

Hiding the link and the button in each row is not enough. The header handler labels the cell at index 0 with "Header.Action", so a read-only grid would keep a captioned column with nothing to act on. The column itself should go. Setting Visible to false on the DataGrid column does that: the grid still builds a cell for each column, and it leaves the hidden ones out when it renders. This matters because the header captions are assigned by position. Cells[1] is still the name and the indexes after it do not shift.

The position 0 is now needed in two places, once for the caption and once for hiding the column. I give it a name, ActionColumn, and use it in both, so that whoever reorders the columns has one number to change for this column. The other captions keep their literal indexes, since nothing else refers to them.

I still hide _hlkEdit and _ibtDel in each row even though the column disappears. They are probably both inside the action column, but that depends on the markup, which I should check. With the per-row conditions in place, the read-only promise holds even if one of them sits next to the name instead. The view link is deliberately untouched: reading a contact is what a reference list is for, so CanView alone keeps deciding that.

Take a user with every right and an account with two contacts. Under the present lines, !CanEdit || !CanAdd is false, so the add button stays, and both rows keep their edit link and delete button beneath an action caption. With ReadOnly set to true, the account-level condition becomes true and the button is hidden, both row conditions become true, and the action column is not rendered. With ReadOnly left alone, each condition starts with false and reduces to exactly the expression used today, and the column line is skipped.

Now take a user who may not access contacts at all. The first branch of the account-level method hides the whole control and the read-only test is never reached, which is right. For an account with no contacts, the column line sits inside the Count > 0 branch, so it does not run; the add button is still hidden, because that decision is independent of the number of contacts.

The value goes into ViewState, so a page that sets it in code on the first request need not repeat it if it loads the list again on a postback. Timing is the one thing a caller has to know: the flag is read while LoadData runs, so setting it afterwards changes nothing until the next load. Nor does the control turn things back on, since the conditions only ever assign false to Visible. I say both in the property's comment instead of building a toggle that no page needs yet. The summary at the top of the file speaks only of the user's rights, so it has to mention the new input too.

Tests should pin three things. With the default and a fully entitled user, the add button, row controls and action column are all present. With ReadOnly true and the same user, all of them are absent, while the view link and the captions of the remaining columns are unchanged. With ReadOnly true and a user who cannot view a particular contact, the name still appears as plain text, which shows that the two kinds of trimming combine cleanly.

@@ -1,6 +1,8 @@
 /*
  * Shows an account's contacts in a grid and trims its links and buttons to the current user's
- * rights. The host page calls LoadData. That method checks section-level rights, then either binds
+ * rights. A host page that sets ReadOnly gets the list without any means of adding, editing or
+ * deleting, whatever those rights are.
+ * The host page calls LoadData. That method checks section-level rights, then either binds
  * the contacts or shows the "no items" label, and saves the account ID in ViewState. During
  * binding, each data row gets per-contact permission checks and a delete confirmation, and the
  * header row gets localized captions. The add and delete handlers read the saved ID back on
@@ -35,6 +37,34 @@
 		/// </summary>
 		protected mivilio.CRM.Data.BusinessObject _ownerBO = null;
 
+		/// <summary>
+		/// Position of the grid column that holds the row actions.
+		/// </summary>
+		private const int ActionColumn = 0;
+
+		/// <summary>
+		/// When true, the contacts are listed for reference only: the add button, the edit and
+		/// delete controls and the action column are left out, whatever the user's rights.
+		/// Viewing a contact still depends on the user's rights alone.
+		/// </summary>
+		/// <remarks>
+		/// Set it in the markup or before calling LoadData, which is where it takes effect. What
+		/// has been hidden is not shown again by setting it back to false.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get
+			{
+				object readOnly = ViewState["ReadOnly"];
+				return readOnly != null && (bool)readOnly;
+			}
+			set
+			{
+				ViewState["ReadOnly"] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Set only on the first request. On postbacks the label keeps its text through its own
@@ -75,6 +105,11 @@
 			// items" label is shown instead.
 			if(account.Contacts.Count > 0)
 			{
+				// A read-only list has no row actions, so their column would only be an empty
+				// one with a caption. The cells are still created, so the positions used for
+				// the header captions do not shift.
+				if(ReadOnly)
+					_dgContacts.Columns[ActionColumn].Visible = false;
 				_dgContacts.DataSource = account.Contacts;
 				_dgContacts.DataBind();
 			}
@@ -90,11 +125,11 @@
 		}
 		private void HideControls(ICRMUser _user, BusinessObject _bo)
 		{
-			// Without access to contacts the whole control is hidden. Otherwise adding needs both
-			// edit rights on the account and add rights on contacts.
+			// Without access to contacts the whole control is hidden. Otherwise adding needs a
+			// list that is not read-only, edit rights on the account and add rights on contacts.
 			if(!UserActions.CanAccess(_user, "Contact"))
 				this.Visible = false;
-			else if(!UserActions.CanEdit(_user, _bo) || !UserActions.CanAdd(_user, "Contact"))
+			else if(ReadOnly || !UserActions.CanEdit(_user, _bo) || !UserActions.CanAdd(_user, "Contact"))
 				_btnAddContact.Visible = false;
 		}
 		private void HideControls(ICRMUser _user, DataGridItem _item)
@@ -112,15 +147,16 @@
 					ctrl.Parent.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(item.DisplayName)));
 				}
 			}
-			if (!UserActions.CanEdit(_user, item))
+			// A read-only list offers no way to change a contact, even to users who may do so.
+			if (ReadOnly || !UserActions.CanEdit(_user, item))
 			{
 				ctrl = _item.FindControl("_hlkEdit");
 				if(ctrl != null)
 					ctrl.Visible = false;
 			}
 			// Deleting needs edit rights on the owning account as well as delete rights on the
-			// contact itself.
-			if(!UserActions.CanEdit(_user, _ownerBO) || !UserActions.CanDelete(_user, item))
+			// contact itself, and is never offered in a read-only list.
+			if(ReadOnly || !UserActions.CanEdit(_user, _ownerBO) || !UserActions.CanDelete(_user, item))
 			{
 				ctrl = _item.FindControl("_ibtDel");
 				if(ctrl != null)
@@ -180,7 +216,7 @@
 				CRMWebResourceManager resources = (Page as UI.alsaLixPage).Resources;
 				// Header captions are assigned by position, so indexes 0–6 must match the grid's
 				// column order: action, name, position, email, phone, cellphone, fax.
-				cell = e.Item.Cells[0];
+				cell = e.Item.Cells[ActionColumn];
 				if(cell != null)		cell.Text = "&nbsp;" + resources.GetString("Header.Action");
 				cell = e.Item.Cells[1];
 				if(cell != null)		cell.Text = "&nbsp;" + resources.GetString("Header.Contact.Name");
